`DisableInnerBorder` on `SpecialToggleButtonChrome` can be set to false, but this only triggers a redraw that looks the same as before, because no inner border is ever painted. A template author who turns the option on gets nothing and has no hint why.

With `DisableInnerBorder` set to false, the chrome should show a thin light line just inside the border. The line should stay clear of the border stroke when the button is checked, pressed or rounded, and it should still look right when the border is hidden. Chromes that leave the property at its default must look as they do now.

`DisableInnerBorder` is a public dependency property with `AffectsRender` metadata, so changing it schedules a new render. That render goes through `OnRender`, which calls `DrawBackground`, `DrawDropShadows` and `DrawBorder`. None of these is a step for an inner border, and the comment at the top of the file also counts only three layers. The option therefore costs a redraw and changes nothing on screen.

I see two honest ways out: remove the property, or make it work. Removing it would break any XAML or code that sets it, and the name already promises a clear feature. Making it work is the compatible choice. The default is true, meaning disabled, so a chrome that never touches the property returns early from the new step and paints what it paints today.

The main question is where the line goes. A fixed inset would be the simplest answer, but the stroke of the outer border is not fixed. The pen in `DrawBorder` is 3 units wide while `RenderChecked` is true and `BorderThickness` wide otherwise. A line at a fixed distance that suits a 1-unit border would disappear under the checked stroke, which is exactly when the button should look most distinct.

So I derive the inset from the stroke. The border is centred 0.5 units inside the bounds, which means that its inner edge lies at 0.5 plus half the stroke width. The new line is 1 unit wide, so its centre belongs another 0.5 units further in. For a 1-unit border that gives an inset of 1.5, and for the 3-unit checked border it gives 2.5. In both cases the two strokes touch without overlapping.

Take a chrome of 100 by 30 with a visible border, `BorderThickness` at 1 and `DisableInnerBorder` set to false. Today `OnRender` paints the background, any shadows and the border, and no inner line appears. With the new step, the line follows the rectangle (1.5, 1.5, 97, 27). When the same button is checked, the rectangle becomes (2.5, 2.5, 95, 25), because the wider border pushes the line in by one more unit.

Pressing moves the border inward by 1 unit, so the line has to move by the same amount. The 100 by 30 button, pressed but not checked, also gets (2.5, 2.5, 95, 25). If it is both pressed and checked, the inset is 3.5 and the rectangle is (3.5, 3.5, 93, 23). I add the pressed unit after the stroke calculation, so the two effects simply add up and need no table of combinations.

The border can also be absent, either because `IsBorderHidden` is true or because `BorderBrush` is null. There is then no stroke to stay clear of, and I keep the inset at 1.5, so the line runs along the edge of the background. The same value serves as a lower limit when a border is present. A `BorderThickness` below 1 therefore cannot pull the line outward past the background's edge.

Corners need a little care as well. The border uses a radius of 3 with `RoundCorners` and 1 without it. If the inner line used the same radius, the gap between the two would vary around each corner. I reduce the radius by the distance between the two centre lines and stop at 0. A rounded 1-unit border gives an inner radius of 2, a rounded checked border gives 1, and the square variants give 0. I compute this before the pressed shift, because pressing moves both lines together and leaves their distance alone.

Small sizes matter because the `Rect` constructor throws when width or height is negative. I compute the inner width and height first and draw only when both are at least 2 units. With the 1.5 inset, that means a chrome of at least 5 by 5, where the line's rectangle is exactly 2 by 2. The same 5 by 5 chrome while pressed would leave 0 by 0, so the line is skipped. A very large `BorderThickness` ends in the same harmless skip.

For the stacking order, I put the new step directly after `DrawBackground`. The line then lies over the fill, while the pressed shadows fall across it and the border is painted last. Drawing it at the very end would leave a bright line on top of the shadows, and that would weaken the sunken look that they are there to give. The comment about call order in `OnRender` has to describe the new sequence, as do the summary above it and the comments at the head of the file and on the class.

The stroke width is now needed in two places. Repeating the `RenderChecked ? 3 : BorderThickness` expression in the new method would work today, but a later change to the checked width could easily miss one copy, and the line would slide under the border again. I move the expression into a private `BorderStrokeThickness` property that both methods read. `DrawBorder` gets the same number as before, so its output does not change.

The line itself is translucent white with an alpha of 160, so it lightens whatever background it covers and does not impose a colour. A separate public brush property would be more flexible, but the existing option is a plain on/off switch, and a fixed look is enough to honour it. Since the pen never varies, I build it once under `s_ResourceAccess`, freeze it and share it among all instances, in the manner that the file's opening comment describes for resources that never change. Freezing the pen freezes its brush too, which makes it safe to use from more than one UI thread.

One visible consequence is intended: any template that already sets `DisableInnerBorder` to false will start to show the line. That is what the property says, but existing templates should probably be checked for leftover uses of it. Layout does not change. In the checked or pressed state, however, the line lies between 2 and 3 units from the edge, so content that fills its whole slot may cover it. I accept that, because a larger margin would resize every button, including those that never ask for the line.

A test can render the visual into a drawing group and inspect its geometry. It should pin down that the default yields no extra drawing, that false yields one additional rounded rectangle, and that this rectangle is (1.5, 1.5, 97, 27) for the plain 100 by 30 case and (2.5, 2.5, 95, 25) when checked. The hidden-border case deserves its own check, expecting the 1.5 inset even while the button is checked. A pressed 5 by 5 chrome should render without throwing and without the line.

@@ -1,7 +1,8 @@
 /*
- * Draws a toggle button's look in three layers on every render: a background inset from the edges,
- * two translucent shadow strips along the left and top edges while pressed, and an optional border
- * whose width and corner radius follow the checked, pressed and rounded flags. Layout reserves 2
+ * Draws a toggle button's look in up to four layers on every render: a background inset from the
+ * edges, an optional light inner border, two translucent shadow strips along the left and top edges
+ * while pressed, and an optional border whose width and corner radius follow the checked, pressed
+ * and rounded flags. The inner border stays just inside the border's stroke. Layout reserves 2
  * units on every side for this chrome, so the single child is measured 4 units smaller and
  * arranged centered inside that margin. Brushes and pens that never change are built once, frozen
  * and kept in static fields guarded by one lock, so all instances share them. Property changes
@@ -21,6 +22,7 @@
     ///	RenderPressed shifts the background and border inwards.
     ///	RenderChecked draws a thicker border.
     ///	RoundCorners rounds the border corners.
+    ///	DisableInnerBorder, when false, adds a light line just inside the border.
     /// </summary>
     public sealed class SpecialToggleButtonChrome : Decorator
     {
@@ -54,9 +56,11 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the inner border is disabled.
+        /// When false, a light line is drawn just inside the border.
         /// </summary>
         public bool DisableInnerBorder
         {
+            // Defaults to true, so no inner border is drawn until this is explicitly set to false.
             get { return (bool)GetValue(DisableInnerBorderProperty); }
             set { SetValue(DisableInnerBorderProperty, value); }
         }
@@ -299,7 +303,7 @@
         #region Protected Methods
 
         /// <summary>
-        /// Render the background, the drop shadows and the border.
+        /// Render the background, the inner border, the drop shadows and the border.
         /// </summary>
         /// <param name="drawingContext">Drawing context to use when rendering.</param>
         protected override void OnRender(DrawingContext drawingContext)
@@ -307,9 +311,11 @@
             // Drawing works from the whole actual size, not from the child's arranged rect.
             Rect bounds = new Rect(0, 0, ActualWidth, ActualHeight);
 
-            // The call order sets the stacking: shadows paint over the background, and the border
-            // paints over both. The ref bounds are only read, never changed.
+            // The call order sets the stacking: the inner border paints over the background, the
+            // shadows fall across both, and the border paints over everything else. The ref bounds
+            // are only read, never changed.
             DrawBackground(drawingContext, ref bounds);
+            DrawInnerBorder(drawingContext, ref bounds);
             DrawDropShadows(drawingContext, ref bounds);
             DrawBorder(drawingContext, ref bounds);
         }
@@ -436,10 +442,83 @@
                     // This pen is rebuilt from the BorderBrush property on every render. It is 3
                     // units while checked and BorderThickness otherwise, so a checked, pressed
                     // button draws at 3 rather than 2.5.
-                    Pen customBorderPen = new Pen(BorderBrush, (RenderChecked ? 3 : BorderThickness));
+                    Pen customBorderPen = new Pen(BorderBrush, BorderStrokeThickness);
 
                     dc.DrawRoundedRectangle(null, customBorderPen, borderRect, cornerRadius, cornerRadius);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The width of the border's stroke: 3 units while checked, BorderThickness otherwise.
+        /// </summary>
+        private double BorderStrokeThickness
+        {
+            get { return RenderChecked ? 3.0 : BorderThickness; }
+        }
+
+        /// <summary>
+        /// Draws a light 1-unit line just inside the border, unless DisableInnerBorder is set.
+        /// </summary>
+        private void DrawInnerBorder(DrawingContext dc, ref Rect bounds)
+        {
+            if (DisableInnerBorder)
+            {
+                return;
+            }
+
+            // Without a visible border, the line runs along the edge of the background.
+            double inset = 1.5;
+
+            // The border is centered 0.5 units inside the bounds, so its inner edge lies half its
+            // stroke further in. The line is centered another half unit beyond that edge.
+            if (!IsBorderHidden && BorderBrush != null)
+            {
+                inset = Math.Max(inset, 0.5 + BorderStrokeThickness * 0.5 + 0.5);
+            }
+
+            // The border's radius is 3 or 1. Taking off the distance between the two lines keeps
+            // the gap even around the corners.
+            double cornerRadius = Math.Max(0.0, (RoundCorners ? 3.0 : 1.0) - (inset - 0.5));
+
+            // Pressing moves the border 1 unit inward, and the line follows it.
+            if (RenderPressed)
+            {
+                inset += 1.0;
+            }
+
+            double innerWidth = bounds.Width - inset * 2.0;
+            double innerHeight = bounds.Height - inset * 2.0;
+
+            // Too little room leaves the line out, which also keeps the rect from going negative.
+            if (innerWidth >= 2.0 && innerHeight >= 2.0)
+            {
+                Rect innerRect = new Rect(bounds.Left + inset, bounds.Top + inset, innerWidth, innerHeight);
+                dc.DrawRoundedRectangle(null, CommonInnerBorderPen, innerRect, cornerRadius, cornerRadius);
+            }
+        }
+
+        private static Pen CommonInnerBorderPen
+        {
+            get
+            {
+                if (s_CommonInnerBorderPen == null)
+                {
+                    lock (s_ResourceAccess)
+                    {
+                        if (s_CommonInnerBorderPen == null)
+                        {
+                            // Translucent white lightens any background. Freezing the pen freezes
+                            // its brush too, so all instances can share it.
+                            Pen pen = new Pen(new SolidColorBrush(Color.FromArgb(160, 255, 255, 255)), 1.0);
+                            pen.Freeze();
+
+                            s_CommonInnerBorderPen = pen;
+                        }
+                    }
+                }
+
+                return s_CommonInnerBorderPen;
             }
         }
 
@@ -680,6 +759,7 @@
 
         // Shared resources.
         private static Pen                    s_CommonBorderPen;
+        private static Pen                    s_CommonInnerBorderPen;
         /// <summary>
         /// These are shared by every instance and written once, under s_ResourceAccess, the first
         /// time each is needed.
